The health bar is the only record of the player's health, and its icons appear one by one over the first moments of a level. A hit during that fill-in ends the game while hearts are still owed, or throws if no icon has appeared yet. A second hit on the last heart, arriving before the game-over scene loads, also throws. A death in the same moment the level completes can still send the player to game over after the next level has been saved. Health should be counted fully from the start, and game over and level complete should exclude each other.

Today the list `hearts` does two jobs at once: it holds the heart icons under `HealthBar`, and its `Count` is the player's health. `InitializeHearts` does not create the icons straight away. It schedules `InstantiateHeart` once per starting heart at 0.2, 0.4, 0.6 seconds and so on, so for the first `0.2f * InitialHearts` seconds the list holds fewer entries than the player is meant to have.

`LoseHeart` reads the list as if it were always full. It destroys `hearts[0]`, removes it, and calls `GameOver` as soon as the count reaches zero. Take `InitialHearts` of 3 and a hit at 0.3 seconds. Only one icon exists, so the hit removes it, the count is 0, and the game ends although the player should still have two hearts. A hit at 0.1 seconds is worse. The list is empty, and `hearts[0]` throws an out-of-range exception. The method's own comment admits the requirement ("at least one must be in the list"), but nothing upholds it during the fill-in.

The same indexing breaks at the other end. `GameOver` only asks `SceneManager.LoadScene` for the next scene, and the switch does not happen on the spot. If two enemies reach the player in the same frame while one heart is left, the first call empties the list and requests the scene. The second call indexes an empty list and throws. Any further hit before the scene actually changes does the same.

The transitions also race each other. `LevelComplete` has a guard, `levelCompleteWasCalled`, so the spawner can call it every frame. Once past the guard it writes the next index to `CurrentLevel` in PlayerPrefs and schedules `GoToNextLevel` two seconds later. If the player then loses the last heart, `GameOver` loads its scene and the pending invoke dies with the old scene. The player lands on the game-over screen, but the stored level has already moved on. The reverse order needs handling too: a player who has just died should not have the level counted as complete on the next spawner tick.

The cause is that health has no home of its own. I want an `int health` field that is set to `InitialHearts` the moment the hearts are initialised. The icons then become a display of that number. They still fill in one at a time, because the staggered appearance is part of how the bar looks, but the number is never waiting on them.

To keep the staggered look, I count how many starting hearts have been revealed so far in a second field. Each scheduled call bumps that count and asks the icons to catch up. There is one helper that brings the icons in line with `Mathf.Min(health, revealedHearts)`. It instantiates `HeartPrefab` under `HealthBar.transform` while there are too few, exactly as today. It destroys the oldest icon while there are too many, so a lost heart still takes away `hearts[0]` first, as `LoseHeart` does now. After the fill-in the revealed count equals `InitialHearts`, which is never below `health`, so the icons simply track health.

I considered a smaller option the code suggests: guard `LoseHeart` with `if (hearts.Count == 0) return;`. That stops the exception, but the early hit at 0.3 seconds would still end the game with two hearts owed. An early hit at 0.1 seconds would be swallowed entirely, and then all three icons would appear as if nothing had happened. Another option is to create all icons at once in `Awake`, but that drops the fill-in animation for no reason. Counting health separately fixes the logic and keeps the look.

`InstantiateHeart` has to keep its name and stay public, because powerup pickups call it. I am reasonably sure they call it directly or by message name, so renaming it would break them. It keeps its documented meaning: a pickup restores one heart, health never exceeds `InitialHearts`, and a pickup at full health adds nothing. It now raises `health` and lets the helper decide whether an icon can show yet. The staggered start moves to a private method, so a pickup no longer counts as one of the starting reveals. One visible difference is that a pickup during the fill-in while health is full no longer pops an icon in early. That matches the rule that full health gains nothing. After game over, a pickup does nothing at all.

For the transitions I add a `gameOverWasCalled` flag. It mirrors `levelCompleteWasCalled`, and `GameOver` sets it before loading its scene and returns early if it was already set, so the scene is requested once. `LoseHeart` returns without effect if either flag is set or `health` is already zero, which covers extra hits in the death frame and hits after the level is complete. `LevelComplete` returns early if the game is already over, so `CurrentLevel` is not advanced for a player who died. Its comment and the comment in `LoseHeart` change to say so. Any comment that still claimed the list must hold an entry would now be false, so it goes.

Here are the examples under the new code, again with `InitialHearts` of 3. A hit at 0.3 seconds finds `health` 3 and one heart revealed. Health drops to 2, the helper shows `Min(2, 1) = 1` icon, so the existing icon stays, and the game goes on. The reveals at 0.4 and 0.6 seconds raise the revealed count to 2 and then 3. The helper shows `Min(2, 2) = 2` and then `Min(2, 3) = 2`, so the bar settles on two icons, which is correct. A hit at 0.1 seconds drops health to 2 with no icon touched, and the bar later fills to two. Neither case throws.

Two hits in one frame on the last heart now give this: the first takes `health` from 1 to 0, removes the last icon and calls `GameOver`, and the second finds `health` at 0 and returns. If the level completes and an enemy lands a hit during the two-second panel, the hit is ignored, so the saved next level and the scene that follows agree. If the player dies first, the spawner's calls to `LevelComplete` return at once.

There are edge cases. With `InitialHearts` of 0, health starts at 0 and `LoseHeart` returns instead of throwing on an empty list. This is an odd setup, and not ending the game is at least not a crash. A pickup that lands before the revealed count has caught up restores the number immediately, and the icon appears when the fill-in reaches it. Every path that changes the icons goes through the one helper, so the list can no longer fall out of step with the number.

Nothing outside the health bar and the two transitions changes. Score, powerup drops, `GetLevelEnemies` and the `EnemyGroup`, `Level`, `Wave` and `EnemySpawn` classes stay as they are, and so does the PlayerPrefs format. The example scene setup and the spawner's call to `GetLevelEnemies` compile and behave as before.

A test should pin down several cases. A hit before any icon appears does not throw and leaves two hearts' worth of icons once the fill-in ends. A hit at 0.3 seconds does not end the game. Two hits in one frame on the last heart load game over once and throw nothing. A pickup at full health adds no icon. A hit after `LevelComplete` neither removes an icon nor loads game over. `LevelComplete` after a death leaves `CurrentLevel` unchanged.

@@ -25,6 +25,12 @@
     public GameObject HealthBar;
     public GameObject HeartPrefab;
     List<GameObject> hearts;
+    // The player's health, counted in full from the start. The icons in hearts only display it
+    // and fill in one at a time, so their number can lag behind it.
+    int health;
+    // How many of the starting hearts have had their turn to appear so far.
+    int revealedHearts;
+    bool gameOverWasCalled;
     public Text LevelText;
     public Text ScoreText;
     public GameObject PowerupPrefab;
@@ -45,21 +51,52 @@
     void InitializeHearts()
     {
         hearts = new List<GameObject>();
+        health = InitialHearts;
+        revealedHearts = 0;
         for (int i = 0; i < InitialHearts; i++)
         {
-            Invoke("InstantiateHeart", 0.2f*(i+1));
-
-        }
-    }
+            Invoke("RevealHeart", 0.2f*(i+1));
+
+        }
+    }
+
+    void RevealHeart()
+    {
+        // The starting hearts appear one at a time, but the player owns all of them from the start.
+        revealedHearts++;
+        UpdateHeartIcons();
+    }
+
     public void InstantiateHeart()
     {
-        // Also called by powerup pickups, so hearts never exceed InitialHearts and a pickup at
-        // full health adds nothing.
-        if (hearts.Count < InitialHearts)
+        // Called by powerup pickups, so health never exceeds InitialHearts and a pickup at
+        // full health adds nothing. Once the game is over a pickup changes nothing.
+        if (gameOverWasCalled)
+        {
+            return;
+        }
+        if (health < InitialHearts)
+        {
+            health++;
+            UpdateHeartIcons();
+        }
+    }
+
+    void UpdateHeartIcons()
+    {
+        // One icon per heart of health, but never more than have been revealed so far.
+        int shown = Mathf.Min(health, revealedHearts);
+        while (hearts.Count < shown)
         {
             var heart = Instantiate(HeartPrefab, HealthBar.transform, false);
             hearts.Add(heart);
         }
+        while (hearts.Count > shown)
+        {
+            // The oldest icon goes first.
+            Destroy(hearts[0]);
+            hearts.RemoveAt(0);
+        }
     }
 
     void DropPowerup()
@@ -69,10 +106,14 @@
 
     public void LoseHeart()
     {
-        // Removes the oldest heart; at least one must be in the list.
-        Destroy(hearts[0]);
-        hearts.RemoveAt(0);
-        if (hearts.Count == 0)
+        // Hits after the game has ended either way, or with no health left, change nothing.
+        if (gameOverWasCalled || levelCompleteWasCalled || health <= 0)
+        {
+            return;
+        }
+        health--;
+        UpdateHeartIcons();
+        if (health == 0)
         {
             GameOver();
         }
@@ -101,13 +142,20 @@
     }
 
     void GameOver(){
+        // The scene switch is not immediate, so only the first call loads it.
+        if (gameOverWasCalled)
+        {
+            return;
+        }
+        gameOverWasCalled = true;
         SceneManager.LoadScene("GameOver");
     }
 
     public void LevelComplete()
     {
-        // The spawner calls this every frame once its level is done, so only the first call acts.
-        if (levelCompleteWasCalled)
+        // The spawner calls this every frame once its level is done, so only the first call acts,
+        // and none acts once the player has died, so the stored level does not advance.
+        if (levelCompleteWasCalled || gameOverWasCalled)
         {
             return;
         }
